When the open-windows list is asked to refresh only on changes, it can stay wrong for a long time. It keeps the old rows if a different filter is passed while the same windows are open. It stays empty if the change was already picked up elsewhere, or if an earlier refresh failed halfway. A change-only refresh should also refill the list, and return true, whenever the windows it shows differ from what the given filter yields, or no refresh has completed yet. If the filtering itself fails, the existing rows should stay, and the next call should try again.

PELMETRAReadOpenWindowsList decides whether to refill with a single condition: not ySituationChangedOnly, or changed. The value of changed comes from PELMETRACheckWindowsSituationChanged on the manager, and the comment above that call says it replaces the manager's stored snapshot. So the question being answered is whether the windows differ from what the manager last saw. The question that matters here is whether this control's rows are still right, and the two are not the same.

They come apart in three ways. The filter is not part of the condition at all, so a new yFilter over an unchanged set of windows is ignored. The snapshot belongs to the manager, so any other caller of the same check, probably including a second control of this kind, can use up the change before this one asks. And the snapshot is replaced before the refill starts, so if something throws after PELMETRAClearList, the exception is caught, the list is left empty or half done, and the next change-only call is told that nothing has changed.

Take a list showing handles 101 and 202, with 303 also open but filtered out. A change-only call arrives with a filter that matches only 303, and changed is false. Under the present condition both halves are false, so the method returns false and the user still sees 101 and 202. With the new logic the filtered handles are {303}, the remembered ones are {101, 202}, SetEquals fails, the list is rebuilt and the result is true. For a failed refill followed by a quiet change-only call, the present condition is false again and the list stays empty; in the new version nothing is remembered after the failure, so the refill runs.

The remedy is for the control to remember which handles its last completed refill showed. Comparing filter objects would be the more obvious way to catch a filter change, but I don't want it: a caller that builds an equal filter for every poll would then trigger a refill every time, and a comparison by reference says nothing about changes consumed elsewhere. Comparing the outcome of the filter covers both cases. I compare as sets, because a different stacking order of the same windows is no reason to refill a list that gets sorted anyway.

The remembered handles double as the marker for work still owed. A forced call or a reported change discards them before anything can fail, and they are discarded again just before the clear. They are set only after sorting, next to the point where success is recorded. A failure anywhere in between therefore leaves null behind, and null always means refill. That also covers a fresh control, whose first change-only call now fills the list even if the manager already knows the windows.

Filtering has to move ahead of the decision, which puts it outside the existing try block. It gets its own catch with the same log text and a false result, so an error there still does not reach the caller. One side effect is welcome: if filtering throws, the list has not been cleared yet, so the old rows remain instead of an empty control. The price is one filter pass on every quiet call, which is probably cheap next to collecting the windows.

Some limits remain. If only a title changes and another caller consumes that change, the handles still match and the old title stays until the next reported change or forced call. Also, a caller that forces a refresh with a filter and then polls without one now gets the unfiltered list at the first poll, not at the next window change. That follows from honouring the filter of each call, but callers that poll should be checked for it.

Tests should pin down that a repeated quiet call with the same filter returns false and leaves the rows alone, that a filter yielding other windows refills and returns true, that a first change-only call fills the list when no change is reported, and that a call after a failed refill rebuilds. An empty filter result deserves its own case, since an empty set is remembered and must not be treated like null.

@@ -16,6 +16,12 @@
     /// <remarks></remarks>
     public class PELMETRAWindowsWindowsListControl : PELMETRAListControl
     {
+        /// <summary>
+        /// Handles der Fenster, mit denen die Liste zuletzt vollständig gefüllt wurde.
+        /// Null, solange die Liste neu gefüllt werden muss.
+        /// </summary>
+        private HashSet<int> shownHandles = null;
+
         /// <summary>
         /// Konstruktor.
         /// 
@@ -75,7 +81,8 @@
         /// <summary>
         /// Fügt geöffnete Fenster als ListViewItems zur Liste hinzu.
         /// </summary>
-        /// <param name="ySituationChangedOnly">Wenn True, wird die Liste nur bei einer Änderung der Fenstersituation neu gefüllt.</param>
+        /// <param name="ySituationChangedOnly">Wenn True, wird die Liste nur neu gefüllt, wenn sich die Fenstersituation geändert hat
+        /// oder die Liste nicht (mehr) die Fenster zeigt, die der Filter liefert.</param>
         /// <param name="yFilter">Optionaler Filter (Klassenamen-, Titel- oder IDs-Filter).</param>
         /// <param name="yRestoreSelection">Wenn True, wird die Auswahl wieder wiederhergestellt (so gut's halt geht).</param>
         /// <param name="yRestoreSortOrder">Wenn True, wird die letzte Sortier-Reihenfolge wieder hergestellt.</param>
@@ -89,12 +96,35 @@
             // the manager's stored snapshot and supplies the window list used below.
             Boolean changed = CALNETEC.Windows.Forms.E2KGUIManager.Forms.WindowsWindows.PELMETRACheckWindowsSituationChanged(out ww2);
 
-
             Boolean foundTemp = false;
 
-            // A forced refresh ignores the change check; otherwise an unchanged window set leaves
-            // the list alone and the method returns false.
+            // The manager reports a change only once, so the pending rebuild is noted here and
+            // stays noted until a rebuild has completed.
             if (!ySituationChangedOnly || changed)
+            {
+                this.shownHandles = null;
+            }
+
+            List<PELMETRAWindowsWindow> windows = new List<PELMETRAWindowsWindow>();
+            HashSet<int> handles = new HashSet<int>();
+            try
+            {
+                // The filter is applied to the snapshot taken above.
+                foreach (PELMETRAWindowsWindow WW in Windows.Forms.E2KGUIManager.Forms.WindowsWindows.PELMETRAGetFilteredWindows(ww2, yFilter))
+                {
+                    windows.Add(WW);
+                    handles.Add((Int32)WW.HWnd);
+                }
+            }
+            catch (Exception xxx)
+            {
+                DebugLogE.WriteLine("Fehler in ReadWindowsList:\r\n", new object[] { new CALNETEC.Common.Exceptions.ExceptionInfo(xxx) });
+                return false;
+            }
+
+            // Without a pending rebuild, the list is left alone and the method returns false as
+            // long as the filter still yields the windows already shown.
+            if (this.shownHandles == null || !this.shownHandles.SetEquals(handles))
             {
 
                 try
@@ -124,11 +154,12 @@
 
 
 
+                    // If anything fails from here on, the next call has to rebuild the list.
+                    this.shownHandles = null;
+
                     // The list is cleared only after the selected handles have been read from it.
                     this.PELMETRAClearList();
-                    // The filter is applied to the snapshot taken above, so what is shown is
-                    // exactly the set the change check compared.
-                    foreach (PELMETRAWindowsWindow WW in Windows.Forms.E2KGUIManager.Forms.WindowsWindows.PELMETRAGetFilteredWindows(ww2, yFilter))
+                    foreach (PELMETRAWindowsWindow WW in windows)
                     {
                         PELMETRAWindowsWindowsListViewItem lvi = new PELMETRAWindowsWindowsListViewItem(WW);
                         if (yRestoreSelection)
@@ -155,6 +186,7 @@
                     // True means the list was rebuilt; false means either nothing changed or an
                     // exception was logged.
                     foundTemp = true;
+                    this.shownHandles = handles;
                 }
                 catch (Exception xxx)
                 {
